AudioModeImageConverter always hands a binding its image at full size, although the file names suggest artwork made for 180 pixels. A small icon in a list or toolbar then has to be shrunk by the element that shows it, and a view cannot ask for anything else because the converter parameter is ignored. Let a binding state, through its converter parameter, the width in pixels its image should be decoded to, keeping the proportions. Bindings that give no parameter, or one that is not a plain positive whole number, must keep getting the full-size image.

Convert takes a parameter argument and never looks at it. Each branch of the switch builds a BitmapImage straight from a Uri, and that constructor offers no place to state a size. So every binding gets the bitmap at the size stored in the png, whatever room the view has for it. The names end in 180 or 180_white, which probably reflects the intended pixel size, so a 32 pixel icon is left to the Image element to scale down.

WPF already has the right knob: DecodePixelWidth on BitmapImage. If only the width is set, the height follows from the aspect ratio, so one number is enough and nothing gets distorted. The catch is that the property counts only while the image is being initialised, and the Uri constructor has finished initialising by the time it returns. Setting the width afterwards would have no effect, so the images have to be built with BeginInit and EndInit instead.

I take the width from the converter parameter rather than from a property on the converter. A property would force one resource instance per size, whereas the parameter belongs to the single binding, and one shared converter can then serve a 32 pixel list icon and a full-size call button alike. Separate small png files would be the other route, but that means new artwork for every size a view might want, and the file names in the switch would multiply with it.

The four branches differ only in the file name, so I let them pass that name and the parameter to one private helper, with the common folder part of the Uri held in a constant. Otherwise the initialisation sequence would stand four times over. The mapping itself stays: Handset gets the phone, Headset the headset, Handsfree the white speaker, and any other AudioMode value still falls back to the headset. The public signatures do not move either.

The parameter needs some care in reading. In XAML, ConverterParameter=32 arrives as the string "32", while a typed resource arrives as a boxed Int32, so I turn either into text with the invariant culture and parse that. Inside this class the plain name Convert means the converter's own method, so the framework class has to be written System.Convert. I allow digits only, which rules out signs, spaces and decimals, and a failed TryParse leaves the width at 0. DecodePixelWidth treats 0 as not set, so null, "small", "-5" and "0" all lead to the full-size image without a special branch.

Take AudioMode.Handset with the parameter "32". Today the result is device_phone_180.png at its stored size, because the parameter is dropped. With the new code the same file comes back with DecodePixelWidth 32 and a height to match. Take AudioMode.Headset with a null parameter: today it is device_headset_180.png at stored size, and afterwards it is the same file with DecodePixelWidth 0, which is the same size again.

I deliberately do not treat an unreadable parameter as a conversion failure. A failure ends in a null image, and a binding that happens to pass some text today would lose its icon. The cost is that a typing mistake shows up only as an image that is too large. A binding that already passes a plain number will see a change, which is precisely what is being asked for. The width is in bitmap pixels, not WPF units, so a view on a high-DPI screen may want a larger number, and an Image with Stretch set to None will show the icon smaller.

Tests should pin the UriSource for each mode and for the fallback, then DecodePixelWidth for "32", a boxed 32, null, "small", "-5" and "0". One check on PixelWidth for a loaded image would prove that the width is set early enough to count, which a test on the property alone cannot show. Such tests need the pack resources to be reachable, so they probably have to run with the plugin assembly loaded. The header comment should also describe the parameter, since that is where someone writing a binding will look.

@@ -2,6 +2,8 @@
  * Maps an AudioMode value to one of three bitmap images packed in the IpPbx.Client.Plugin.Lync
  * assembly, for one-way WPF bindings. Any failure during conversion is logged, and the binding
  * then receives a null image.
+ * The ConverterParameter of a binding may hold the width in pixels to decode the image to. Without
+ * a usable width the image keeps its full size.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
         /// </summary>
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The folder of the packed images, to which the file name is appended.
+        /// </summary>
+        private const String ImageFolder = "/IpPbx.Client.Plugin.Lync;component/Resources/png/";
+
+        /// <summary>
+        /// Returns the image for an AudioMode, decoded to the width given in parameter, if any.
+        /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Stays null if the cast or the image creation throws, so the binding target gets null
@@ -35,21 +45,21 @@
                 switch ((AudioMode)value)
                 {
                 case AudioMode.Handset:
-                    image = new BitmapImage(new Uri("/IpPbx.Client.Plugin.Lync;component/Resources/png/device_phone_180.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage("device_phone_180.png", parameter);
                     break;
 
                 case AudioMode.Headset:
-                    image = new BitmapImage(new Uri("/IpPbx.Client.Plugin.Lync;component/Resources/png/device_headset_180.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage("device_headset_180.png", parameter);
                     break;
 
                 case AudioMode.Handsfree:
-                    image = new BitmapImage(new Uri("/IpPbx.Client.Plugin.Lync;component/Resources/png/active_call_mute_speaker_180_white.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage("active_call_mute_speaker_180_white.png", parameter);
                     break;
 
                 // An AudioMode value without its own case falls back to the headset image, the
                 // same one that Headset gets.
                 default:
-                    image = new BitmapImage(new Uri("/IpPbx.Client.Plugin.Lync;component/Resources/png/device_headset_180.png", UriKind.RelativeOrAbsolute));
+                    image = CreateImage("device_headset_180.png", parameter);
                     break;
                 }
             }
@@ -68,5 +78,35 @@
             // writes back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the image from a packed file, decoded to the width given in parameter.
+        /// </summary>
+        private static BitmapImage CreateImage(String fileName, Object parameter)
+        {
+            BitmapImage image = new BitmapImage();
+
+            // The decode width only takes effect when it is set before EndInit. The height follows
+            // from the aspect ratio.
+            image.BeginInit();
+            image.UriSource = new Uri(ImageFolder + fileName, UriKind.RelativeOrAbsolute);
+            image.DecodePixelWidth = GetDecodeWidth(parameter);
+            image.EndInit();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the width from a converter parameter, which may be a string or a boxed number.
+        /// </summary>
+        private static Int32 GetDecodeWidth(Object parameter)
+        {
+            String text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // Only digits are accepted. On failure TryParse sets 0, which means full size.
+            Int32 width;
+            Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+            return width;
+        }
     }
 }
